When the personal dictionary's sort dialog goes away without OK, Cancel, Back or a tap outside, for example because the host dismisses it, rows tapped so far stay selected in the shared view model although nobody confirmed them. If its view is then built again, that unconfirmed choice counts as the starting point, so Cancel no longer undoes it. Only OK should leave a new choice in the view model. While the dialog merely has its view rebuilt, the user's unconfirmed taps should reappear, with Cancel still leading back to the earlier order.

The dialog works directly on the shared view model. When it opens, OnCreateDialog notes each row's Selected and SortingOrder in mStartState, and from then on the taps change the rows in ViewModel.SortByModels themselves. The protection against an unwanted choice is therefore entirely a matter of undoing: RestoreStartState has to run on every path that does not end in OK.

Today it runs on two such paths. The negative button calls it, and OnCancel calls it for Back and a tap outside. A DialogFragment can also go away without being cancelled: the host can call Dismiss, or the fragment manager can destroy the view because the surrounding screen is taken down or put on a back stack. None of these counts as a cancel, so OnCancel is not called and the tapped rows stay as they are.

Take two rows that start as (true, ASCENDING) and (false, ASCENDING). The user taps the first one, which flips its direction, so the model holds (true, DESCENDING) and (false, ASCENDING). If the host now dismisses the dialog, the present code leaves exactly that in the view model. ApplySorting has not run and OkClicked has not fired, yet anything that reads the rows sees a descending order nobody confirmed.

The second half of the problem follows from the first. When the same fragment instance gets its view back, OnCreateDialog runs again and overwrites mStartState unconditionally. In the example it records (true, DESCENDING) as the start, so pressing Cancel restores the descending order and the original ascending one is lost. The host keeps the dialog in a field and assigns it a view model from another field, so a leftover choice can well meet a later opening too.

The place that covers all these exits is OnDestroyView. Every time a view has been built for the fragment, its teardown goes through there, whether the fragment is leaving for good or only losing its view. I considered putting the undo in OnDismiss instead, but the dismiss notification may arrive as a posted message after the view is already gone, which makes the order relative to a rebuild harder to reason about. OnDestroyView is synchronous and pairs with OnCreateDialog.

Simply restoring there would fix the leak but would throw away the user's taps whenever the view is rebuilt, and at the moment they at least survive that. So before restoring I keep a copy of the unconfirmed rows in a second list, mPendingState. When OnCreateDialog runs again, it first records the start state from the view model, which by then is back to the confirmed values, and only then puts the pending rows on top. The order matters: the other way round would reproduce the present mistake.

With the same example under the new code, destroying the view stores (true, DESCENDING), (false, ASCENDING) as pending and returns the model to (true, ASCENDING), (false, ASCENDING). On a rebuild, mStartState becomes the ascending pair and the model shows the descending one again. Cancel then gives ascending, and OK applies descending, which is what the user would expect in each case.

The pending copy must not outlive the fragment's own life. As the host holds on to the dialog object, it could show the same instance again after dismissing it, and a choice abandoned earlier should not pop up then. OnDestroy is the right boundary: it runs when the fragment is really finished, but not when only the view goes. Clearing mPendingState there separates a rebuild from a fresh opening without my having to inspect flags such as IsRemoving.

OK and the cancel paths need no new logic. OK sets mStartState to null before it calls ApplySorting, and RestoreStartState sets it to null once it has finished. OnDestroyView acts only when mStartState is not null, so after either outcome it neither restores nor remembers anything. That null now carries more weight on the OK side, since forgetting it would undo a confirmed choice at teardown, so I want a short comment there saying so.

An alternative is to keep the choice entirely inside the dialog and touch the view model only on OK. That would be cleaner in principle, but the selection rules live in the view model, and the dialog would have to duplicate them to draw its rows. Snapshotting and putting back is already how this class works, so I stay with it and pull the two halves into CaptureState and ApplyState, because each is now needed in two places.

Two assumptions deserve a check. Rows are matched by position, so the view model should keep the same sort types in the same order while the view is away; that is probably so, as the existing restore relies on it as well. And ApplySorting probably reads Selected and SortingOrder from the rows, since pending values come back through those setters and not through a new tap. A fragment that the system creates afresh has no pending list, and this change does not try to carry the choice over to it.

Tests should pin down the lifecycle and not the drawing. Tap a row, dismiss from the host, and expect the original pairs in SortByModels and no OkClicked; then show the same instance again and expect no trace of the old tap. Tap a row, destroy and rebuild only the view, and expect the tapped state to be back, with Cancel leading to the original and OK keeping the new choice. Finally, tap and press OK, let the fragment be torn down, and expect the confirmed choice to remain. The last case guards against the teardown restoring too eagerly.

@@ -17,7 +17,9 @@
     /// Dialog for the personal dictionary's sort order: one row per sort type, where tapping the
     /// selected row again flips its direction. OK stores the choice in the profile and raises
     /// OkClicked; Cancel, Back or a tap outside put back the rows as they were when the dialog
-    /// opened.
+    /// opened. So does any other way the dialog goes away, for example when the host dismisses it.
+    /// If only its view is destroyed and later built again, the unconfirmed choice comes back with
+    /// the view, and Cancel still undoes it.
     /// </summary>
     public class PersonalDictionarySortDialog : Android.Support.V4.App.DialogFragment
     {
@@ -31,9 +33,15 @@
 
         private readonly List<TextView> mRows = new List<TextView>();
         /// <summary>
-        /// The rows' selection and direction when the dialog opened, restored when it is cancelled.
+        /// The rows' selection and direction when the dialog opened, restored when it goes away
+        /// without OK. Null once the choice is confirmed or undone.
         /// </summary>
         private List<Tuple<bool, SortingOrder>> mStartState;
+        /// <summary>
+        /// The unconfirmed selection and direction of the rows, kept while the view is destroyed
+        /// but the fragment lives on. Null when there is nothing to bring back.
+        /// </summary>
+        private List<Tuple<bool, SortingOrder>> mPendingState;
 
         public PersonalDictionarySortDialog()
         {
@@ -41,7 +49,14 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            mStartState = ViewModel.SortByModels.Select(item => Tuple.Create(item.Selected, item.SortingOrder)).ToList();
+            // The start state has to be taken first: the pending rows are not confirmed yet, so
+            // Cancel must not lead back to them.
+            mStartState = CaptureState();
+            if (mPendingState != null)
+            {
+                ApplyState(mPendingState);
+                mPendingState = null;
+            }
 
             var padding = (int)(16 * Resources.DisplayMetrics.Density);
             var list = new LinearLayout(Activity);
@@ -67,6 +82,7 @@
                 .SetView(list)
                 .SetPositiveButton(Localized.Common.Button.Ok, (sender, args) =>
                 {
+                    // Confirmed, so OnDestroyView must find nothing to undo.
                     mStartState = null;
                     ViewModel.ApplySorting();
                     OkClicked?.Invoke();
@@ -79,6 +95,31 @@
         {
             RestoreStartState();
             base.OnCancel(dialog);
+        }
+
+        /// <summary>
+        /// Reached however the dialog goes away, also when it is neither confirmed nor cancelled.
+        /// The unconfirmed choice is then taken out of the view model, but remembered in case the
+        /// view is built again.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (mStartState != null)
+            {
+                mPendingState = CaptureState();
+                RestoreStartState();
+            }
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// The fragment is finished, so showing the same instance later starts without the old
+        /// unconfirmed choice.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            mPendingState = null;
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -106,12 +147,28 @@
                 return;
             }
 
-            for (var i = 0; i < mStartState.Count; i++)
+            ApplyState(mStartState);
+            mStartState = null;
+        }
+
+        /// <summary>
+        /// The current selection and direction of every row, in the order of SortByModels.
+        /// </summary>
+        private List<Tuple<bool, SortingOrder>> CaptureState()
+        {
+            return ViewModel.SortByModels.Select(item => Tuple.Create(item.Selected, item.SortingOrder)).ToList();
+        }
+
+        /// <summary>
+        /// Puts a state from CaptureState back into the view model, matching rows by position.
+        /// </summary>
+        private void ApplyState(List<Tuple<bool, SortingOrder>> state)
+        {
+            for (var i = 0; i < state.Count; i++)
             {
-                ViewModel.SortByModels[i].Selected = mStartState[i].Item1;
-                ViewModel.SortByModels[i].SortingOrder = mStartState[i].Item2;
+                ViewModel.SortByModels[i].Selected = state[i].Item1;
+                ViewModel.SortByModels[i].SortingOrder = state[i].Item2;
             }
-            mStartState = null;
         }
     }
 }
